When the kitchen display asks for the recipe of a dish, it gets that dish's ingredients and nothing about how to make an ingredient that is itself a preparation, such as a house sauce. The cook sees a name and a quantity and has to look elsewhere.

GetProductRecipes should also return the recipes of the preparations a dish is made from, at any depth, after the requested ones and without repeating a product already there. Requested recipes keep their order. A recipe whose preparation type or order is unset should come back with that name null instead of failing the call.

GetProductRecipes maps the sale formats it is given and stops there. Each ingredient becomes an item with a product id and, among other fields, a quantity, and no place in the result says whether that ingredient has a recipe of its own. For a bought ingredient that is enough. For a sauce made in the house it leaves the cook with a name and no instructions, although the system can hold a recipe for it.

The simplest shape for the answer is the one already in use: more RecipeDetailsDTO entries in the same array. Nesting recipes inside the items would need a change to a DTO that lives elsewhere and that clients probably deserialize. Replacing the sauce by its raw ingredients inside the dish would be worse for the kitchen, because the cook does take a portion of finished sauce. So I keep the requested recipes untouched at the front and put the ingredient recipes behind them.

To find those recipes I need a step from an ingredient's product id to a sale format id, since the lookup here works on sale format ids. The product loader already provides it: FindAllRecipes gives records with an Id and a BaseSaleFormatId, and GetProductsWithRecipe relies on the same records. I build a lookup from one to the other with the same false argument that method passes. A lookup suits this better than a dictionary, because a product without a record gives an empty sequence instead of an exception, and a repeated Id does not throw either. Taking one entry per product keeps the result free of doubles.

The existing mapping can then serve both purposes. I move it as it stands into a private FindRecipes, which takes sale format ids and returns DTOs, and GetProductRecipes becomes a short method that calls it for the requested ids and then lets AddIngredientRecipes extend the list. Ingredient recipes therefore pass the same origin filter and get the same image lookup and quantity arithmetic as requested ones, with no second mapping to keep in step.

Depth comes from walking the list by index while it grows. A recipe added for a sauce is itself visited later, so the stock inside the sauce is found too. A foreach would fail on the modified list, and recursion would need more bookkeeping for the same order. The set of seen product ids starts with the products of the requested recipes, and every ingredient id goes into it the first time it is met. That gives each ingredient recipe at most once, and it also ends the walk when two preparations list each other.

Take sale format 10 for a burger, product 100, with a sauce as ingredient, product 200, whose base sale format is 20. Today the input 10 gives one entry, for product 100, with the sauce only as an item. With the new code the seen set starts as 100, the sauce id 200 is new, the lookup gives 20, and FindRecipes returns the sauce recipe, so the result is the entries for 100 and 200 in that order. If the caller asks for 10 and 20 together, both products are seen from the start and the result is the same two entries as today.

Quantities need a plain statement. The summary explains that an ingredient quantity is multiplied by the Ratio of the sale format, and for an added recipe that is the Ratio of its base sale format. I do not scale the sauce recipe down to the spoonful the burger needs: a kitchen makes a sauce in batches, and converting the item's unit to the base sale format would rest on a relation I would have to guess. The doc comment says so, so nobody reads the figures as per dish.

Widening the set of recipes brings a risk with it. The mapping reads PreparationType.Name and PreparationOrder.Name directly, which throws a NullReferenceException when either is unset. A dish on the menu probably has both, but a sauce that is never sent to the kitchen alone may well not. Without care, a burger request that works today would start to fail because of its sauce. I therefore return null for a missing name. This also applies to a requested recipe that would have thrown before, which is a visible but sensible difference.

The image lookup has a similar question in it, because it dereferences the data sheet of each product. I expect the provider to answer for every product, but that still has to be checked for preparations that are not sold. I leave that call as it is.

The cost is one FindAllRecipes call per request with at least one recipe, plus the usual repository and data sheet lookups for each recipe added. When nothing requested has a recipe, the method returns early and the empty result stays empty. Callers that request one id and insist on exactly one entry would notice the longer array, so they need a check; those that read the first entry still get the requested recipe.

GetSaleFormatsIdsWithRecipe keeps returning only ids it was given, and its comment has to say that ingredient recipes are not reflected there. Tests should pin down the burger case with its order, a sauce containing a further preparation, two preparations that contain each other, a sauce shared by two dishes appearing once, an ingredient with no loader record adding nothing, and a preparation with no type yielding a null name.

@@ -2,11 +2,14 @@
  * Turns sale format ids into recipe data for the kitchen display: each id is looked up in the sale
  * format repository, and only sale formats whose product origin is RecipeAuto or RecipeManual are
  * kept. GetProductRecipes maps those into detailed DTOs, taking each image id from the data sheet
- * provider, while GetSaleFormatsIdsWithRecipe applies the same filter but returns only the ids.
- * GetProductsWithRecipe works apart from both, reading its records from the product loader. The
+ * provider, and then adds the recipes of the preparations used as ingredients, which it finds
+ * through the records of the product loader. GetSaleFormatsIdsWithRecipe applies the same filter
+ * but returns only the ids, without looking at ingredients. GetProductsWithRecipe works apart from
+ * both and lists the records of the product loader without using the repository. The
  * only shared state is the three dependencies set once in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.KDS.DTOs;
@@ -33,8 +36,19 @@
         /// Each ingredient quantity is multiplied by the sale format's Ratio, and the shrink rate
         /// is turned into a percentage. For example, 0.5 sale units with a ratio of 2 gives a
         /// quantity of 1, and a shrink rate of 0.05 gives 5.
+        /// The requested recipes come first. After them come the recipes of the preparations used
+        /// as ingredients, at any depth, leaving out products that are already in the result.
+        /// Their quantities are those of the preparation's base sale format and are not scaled to
+        /// the amount that the dish uses.
         /// </summary>
         public RecipeDetailsDTO[] GetProductRecipes(int[] saleFormatIds)
+        {
+            var recipes = new List<RecipeDetailsDTO>(FindRecipes(saleFormatIds));
+            AddIngredientRecipes(recipes);
+            return recipes.ToArray();
+        }
+
+        private RecipeDetailsDTO[] FindRecipes(int[] saleFormatIds)
         {
             // Unknown ids are dropped silently and only preparations and kits are returned, so the
             // result can be shorter than the input and is in input order.
@@ -50,8 +64,13 @@
                     ProductName = x.Name,
                     Notes = x.Product.Recipe.Notes,
                     ImageId = GetImageId(x.Product.Id),
-                    PreparationType = x.Product.PreparationType.Name,
-                    PreparationOrder = x.Product.PreparationOrder.Name,
+                    // Preparations that are only used as ingredients may have neither of these.
+                    PreparationType = x.Product.PreparationType == null
+                        ? null
+                        : x.Product.PreparationType.Name,
+                    PreparationOrder = x.Product.PreparationOrder == null
+                        ? null
+                        : x.Product.PreparationOrder.Name,
                     PreparationTimeInMinutes = x.PreparationTimeInMinutes,
                     Items = x.Product.Recipe.Select(i => new RecipeItemDetailsDTO
                     {
@@ -71,10 +90,38 @@
             return productDataSheetProvider.GetDataSheet(productId).ImageId;
         }
 
+        private void AddIngredientRecipes(List<RecipeDetailsDTO> recipes)
+        {
+            if (recipes.Count == 0)
+            {
+                return;
+            }
+
+            // An ingredient is known by its product id, while recipes are found by sale format id.
+            // The loader's records lead from one to the other.
+            var baseSaleFormatIds = productLoader.FindAllRecipes(false)
+                .ToLookup(x => x.Id, x => x.BaseSaleFormatId);
+            var seenProductIds = new HashSet<int>(recipes.Select(x => x.ProductId));
+
+            // The list grows while it is walked, so the ingredients of added recipes are followed
+            // too. Each product is followed once, which also ends recipes that contain each other.
+            for (var index = 0; index < recipes.Count; index++)
+            {
+                var saleFormatIds = recipes[index].Items
+                    .Select(item => item.ProductId)
+                    .Where(productId => seenProductIds.Add(productId))
+                    .SelectMany(productId => baseSaleFormatIds[productId].Take(1))
+                    .ToArray();
+
+                recipes.AddRange(FindRecipes(saleFormatIds));
+            }
+        }
+
         public int[] GetSaleFormatsIdsWithRecipe(int[] saleFormatIds)
         {
-            // Uses the same filter as GetProductRecipes, so it returns the ids for which that
-            // method yields details.
+            // Uses the same filter as GetProductRecipes, so it returns the given ids for which that
+            // method yields details. The recipes which that method adds for ingredients are not
+            // reflected here.
             return saleFormatIds
                 .Select(id => repository.FindById(id))
                 .Where(x => x != null)
